The slide show collection view offers one fixed property panel: two duration settings, and seven settings for the transition and its ranges. A view derived from it that has one more setting of its own can only restate the whole panel or alter the layout shared by every slide show. Let a derived view contribute extra properties to the duration group or the animation group, listed after the standard ones, without affecting other views. A property it contributes must not also be added to the ignored properties by the slide show view. The plain slide show view must behave exactly as it does today.

The static constructor writes the whole panel as one nested literal: an appearance category holding a duration subcategory and an animation subcategory. The result goes into s_refStructure, and GetStructureDefinition hands back that one object whichever instance is asked. Nothing in that path consults the instance, so a derived view has no say in the content of either group.

A derived view with an extra setting therefore has two poor choices. It can override GetStructureDefinition and repeat all nine standard names with their positions, which drifts as soon as the standard list changes. Or, since s_refStructure is protected and writable, it can assign a new layout there, and the field's own comment warns that this reaches every slide show view. The need is for a contribution that stays with the view making it.

I let the derived view supply names only, through two overridable members, one for each group, both empty by default. Names are enough because the existing rows consist of nothing but a position and a name. The alternative is to have views return finished PropertyStructureDefinition objects, but then every author has to know which positions are taken, and spotting a repeated name would rest on reading it back from the object, which nothing here does.

To build the layout more than once, the literal has to move out of the static constructor into a method that takes the extra names. The standard names become two ordered arrays, and positions are counted from a starting value: 100 for the duration group and 101 for the animation group. Those starts reproduce the present numbers, so TotalDuration stays at 100, FadeDuration at 101, and TransitionMode through MaxAngle at 101 through 107. The constructors only ever receive literals today, and I take the position parameter to be an ordinary int.

Initialisation order matters here, because the static constructor now depends on the two arrays. Static field initialisers run before the body of the static constructor, so both arrays are populated when the standard layout is built. The field keeps its name, type and accessibility, because a derived class probably touches it somewhere, and an assignment to it still takes effect for views that contribute nothing.

Take a derived view that contributes EasingMode to the animation group. Under the present code there is no place to say so, and GetStructureDefinition returns the shared layout, whose animation group ends with MaxAngle at 107. Under the new code the same group has eight rows, with EasingMode at 108, while the duration group remains TotalDuration and FadeDuration. The shared layout is not modified, so a plain slide show opened beside it still ends at 107.

A second input worth working through is a view that contributes MinAngle, which the animation group already has. Simple concatenation would give it a second row at 108. Joining the names with Union keeps the first occurrence and its order, so MinAngle remains at 106 and nothing follows MaxAngle. That covers repeats within a group only: a view that puts FadeDuration into the animation group gets it in both places. I leave that alone, since rejecting it would mean deciding which group wins.

GetStructureDefinition today gives the same object on every call, and a caller may well rely on that. For a view without contributions I keep returning s_refStructure itself, not an equal copy. For a view with contributions I build the layout on the first call and hold it in an instance field, so repeated calls on one instance also agree. Two instances of the same derived view get separate objects, which is what keeps a change to one from leaking into the other.

The consequence of holding the layout is that contributions are read as fixed once it has been built. If an override returned different names later, the panel would not follow. That suits what these members describe, a static fact about the kind of view, and I say so in their comments. Reading them inside the constructor would be worse, because an override could then run before the derived class has finished its own setup.

The ignored properties need attention as well. DeclareIgnoredGeneratedProperties always appends NavigationIcon to whatever the base class returns. If a derived view deliberately places NavigationIcon in one of the groups, the same name would be laid out in the panel and listed as ignored, which is contradictory. So the append becomes conditional on the view not contributing that name to either group.

For example, suppose the base returns an empty list. Today the result holds the single name NavigationIcon for every view. With the condition in place a plain slide show still gets exactly that, while a view that contributes NavigationIcon gets an empty list. If the base list already contains the name, it stays there: I only withhold what this class adds, because removing an entry the base put in would override a decision made elsewhere. The possible duplicate for plain views also remains as it is.

The comments have to move with the behaviour. The opening description says the shared object comes from every instance and that one property name always extends the ignore list, and the field comment says modifying it affects every slide show view. Each of those becomes too broad once a view can have its own layout, so each gets its qualification. The unit of sharing is now every instance that contributes nothing.

Tests should first pin the plain view: the same object from two instances, all nine names with their present positions, and NavigationIcon still appended. Then a small derived view should show a contributed name at 108 in the animation group and another at 102 in the duration group, with the plain view's layout unchanged afterwards. A repeated standard name should yield no extra row, and two calls on one derived instance should return the same object. A final case contributes NavigationIcon and checks that this class no longer appends it to the ignored names.

@@ -2,9 +2,10 @@
  * Describes the slide show collection view to the composer. A static constructor builds the
  * property-panel layout once: an appearance category with duration settings and a subcategory of
  * transition mode and zoom, translation and angle ranges. GetStructureDefinition returns that
- * shared object from every instance. The view declares no custom triggers, and its two ignore-list
- * methods extend whatever the base class returns with one generated property name and one
- * generated trigger name.
+ * shared object unless a derived view adds properties to either group, in which case the instance
+ * gets its own layout. The view declares no custom triggers, and its two ignore-list methods
+ * extend whatever the base class returns with one generated property name, left out when the view
+ * lays that property out itself, and one generated trigger name.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extensibility;
@@ -18,6 +19,7 @@
 using SellaNex.Composer.Common.Rational;
 using SellaNex.Composer.Common.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SellaNex.Composer.Extension.DotNet
 {
@@ -29,33 +31,45 @@
     public class DesignSlideshowCollectionViewVM : DesignPartCollectionViewDefinitionVM
     {
         /// <summary>
-        /// Shared by all instances and filled once by the static constructor, so modifying it
-        /// affects every slide show view.
+        /// Shared by all instances that add no properties of their own and filled once by the
+        /// static constructor, so modifying it affects every such slide show view.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
 
+        private static readonly string[] s_arrDurationProperties = { "TotalDuration", "FadeDuration" };
+
+        private static readonly string[] s_arrAnimationProperties =
+        {
+            "TransitionMode", "MinZoomFactor", "MaxZoomFactor",
+            "MinTranslation", "MaxTranslation", "MinAngle", "MaxAngle",
+        };
+
+        private PropertiesStructureDefinition m_refExtendedStructure;
+
         static DesignSlideshowCollectionViewVM()
+        {
+            s_refStructure = BuildStructure(Enumerable.Empty<string>(), Enumerable.Empty<string>());
+        }
+
+        private static PropertiesStructureDefinition BuildStructure(IEnumerable<string> lstExtraDuration, IEnumerable<string> lstExtraAnimation)
         {
             CategoryStructureDefinition[] arrCategory = new CategoryStructureDefinition[]
             {
                 new CategoryStructureDefinition(PropertyPanelRational.POS_APPEARANCE, PropertyPanelRational.TITLE_APPEARANCE,                   null,                              new[] {
-                    new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_COLLECTION_APPEARANCE, new PropertyStructureDefinition[] {
-                        new PropertyStructureDefinition(100,    "TotalDuration"),  
-                        new PropertyStructureDefinition(101,    "FadeDuration"),  
-                    }),
-                    new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_DISPLAY_ANIMATION_EFFECT, new PropertyStructureDefinition[] {
-                        new PropertyStructureDefinition(101,    "TransitionMode"),
-                        new PropertyStructureDefinition(102,    "MinZoomFactor"),  
-                        new PropertyStructureDefinition(103,    "MaxZoomFactor"),  
-                        new PropertyStructureDefinition(104,    "MinTranslation"),  
-                        new PropertyStructureDefinition(105,    "MaxTranslation"),  
-                        new PropertyStructureDefinition(106,    "MinAngle"),  
-                        new PropertyStructureDefinition(107,    "MaxAngle"),  
-                    }),
+                    // Union keeps the standard order and drops names that a group already has.
+                    new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_COLLECTION_APPEARANCE,
+                        CreateProperties(100, s_arrDurationProperties.Union(lstExtraDuration))),
+                    new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_DISPLAY_ANIMATION_EFFECT,
+                        CreateProperties(101, s_arrAnimationProperties.Union(lstExtraAnimation))),
                 }),
             };
 
-            s_refStructure = new PropertiesStructureDefinition(arrCategory);
+            return new PropertiesStructureDefinition(arrCategory);
+        }
+
+        private static PropertyStructureDefinition[] CreateProperties(int nFirstPosition, IEnumerable<string> lstNames)
+        {
+            return lstNames.Select((strName, nIndex) => new PropertyStructureDefinition(nFirstPosition + nIndex, strName)).ToArray();
         }
 
         /// <summary>
@@ -74,6 +88,24 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Names of the properties a derived view lists after the standard duration settings.
+        /// They must not change once the structure has been requested.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalDurationProperties
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Names of the properties a derived view lists after the standard animation settings.
+        /// They must not change once the structure has been requested.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalAnimationProperties
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         public DesignSlideshowCollectionViewVM(IIFWServicesLocator refServicesLocator) : base(refServicesLocator)
         {
 
@@ -85,7 +117,15 @@
         /// <returns>A <see cref="PropertiesStructureDefinition"/> element containing all the categories for this collection view's properties.</returns>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            return s_refStructure;
+            if (m_refExtendedStructure == null)
+            {
+                if (!AdditionalDurationProperties.Any() && !AdditionalAnimationProperties.Any())
+                    return s_refStructure;
+
+                m_refExtendedStructure = BuildStructure(AdditionalDurationProperties, AdditionalAnimationProperties);
+            }
+
+            return m_refExtendedStructure;
         }
 
         /// <summary>
@@ -102,11 +142,13 @@
 
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The result is the base list with "NavigationIcon" appended to it in place. List.Add
-            // does not check for duplicates, so if the base already lists that name it appears
-            // twice.
+            // The result is the base list with "NavigationIcon" appended to it in place, unless a
+            // derived view lays that property out itself. List.Add does not check for duplicates,
+            // so if the base already lists that name it appears twice.
             List<string> lstPropertiesToIgnore = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            lstPropertiesToIgnore.Add("NavigationIcon");
+            if (!AdditionalDurationProperties.Union(AdditionalAnimationProperties).Contains("NavigationIcon"))
+                lstPropertiesToIgnore.Add("NavigationIcon");
+
             return lstPropertiesToIgnore;
         }
 
